The editor analytics provider writes every supported event to the Unity console, with no way to quiet any one kind. When one kind floods the console, such as design events fired every frame or resource churn during a test session, the messages worth reading get buried. The only way out today is to turn the whole provider off. Each of the six event kinds should be mutable and unmutable at runtime. A muted event should be accepted quietly and still count as handled. Everything should stay logged by default so current behaviour does not change.

Today `SendEvent(IEvent)` checks the runtime type of the incoming event against six classes: design, resource, error, business, progress and milestone. It passes each match to a private overload that formats a message, writes it with `Debug.Log` (or `Debug.LogError` for errors) and returns true. Anything that matches none of the six falls through to `return false`. Every supported event is printed, every time. The lifecycle methods are empty, and nothing else in the class holds state.

The need comes straight from that shape. The provider's only job is to be a readable mirror of what the game would send. That mirror is all or nothing per event kind. A game that emits many design events for UI taps, or a resource event for each small currency change, fills the console with lines that hide the rarer progress, business and error messages. The provider is bound as a single instance and injected into the analytics controller, so one shared object can carry a per-kind on/off state for the whole session.

I will model the six kinds as a flags enum nested in the class. It is named `ELoggedEvents` to follow the `E` prefix the file already uses for `ResourceEvent.EType`. It has one bit per kind, plus `None` and an `All` that ORs the six together. A public `LoggedEvents` property holds the mask and starts at `All`, so a fresh provider behaves exactly as it does now. `Mute` clears the given bits and `Unmute` sets them. Because the enum is a flags type, a caller can mute several kinds at once, or everything with `All`. A private `IsLogged` helper tests whether a kind's bit is set. `[Flags]` needs `using System;`, which the file does not import yet, so that import joins the others at the top.

I keep the constructor parameterless. The installer binds the class with `AsSingle()` and no arguments, and a constructor option would break that binding or force extra configuration there. A mutable property with methods lets any code holding the injected instance adjust it at runtime, such as a debug menu or a test.

The check goes at the top of each private overload, not in the dispatch chain of the public method. That way each overload owns both the decision and the formatting for its kind. It also returns before any string is built, which matters for the design overload: it concatenates every parameter, and that work is exactly what a muted noisy kind should skip. The public method's type tests stay untouched, and so does the comment about overload resolution picking the private overloads. That comment is still accurate.

The main design question is what a muted event returns. I choose true. The provider recognised the event and deliberately handled it by not printing it. Returning false would make a muted design event look the same as an unsupported type, which is the one case where false means something today. If the controller combines the providers' results, it probably treats false as a failure, so muting a kind for readability should not change what the rest of the game sees. Unsupported types still return false whatever the mask holds, since they never reach an overload.

Error events get no special treatment. They can be muted like the rest. I considered keeping errors always on, but someone may be reproducing a known error on purpose and want it out of the way. A uniform rule is also easier to reason about than an exception. The default still shows them.

Here is an example. Take a design event with `Name` "Open", null `Categories`, null `Parameters` and null `Value`. Today, and with the default mask, it logs "#Analytics#Design -> Open" and returns true. After `Mute(ELoggedEvents.Design)`, the same call writes nothing and still returns true. A resource event for an Income of 50 Gold in item Shop of type Store still logs "#Analytics#Resource -> +50 Gold in Shop (Store)" while design is muted. The mask only touches the kinds it names. After `Unmute(ELoggedEvents.Design)`, the design event is printed again.

There are a few edge cases. `IsLogged` is only ever asked about single-bit kinds, and for those `(LoggedEvents & kind) == kind` means exactly "this bit is set". Assigning `None` directly silences everything, just like `Mute(ELoggedEvents.All)`. Setting bits outside the six has no effect, because no overload asks about them. The mask is a plain enum field, not guarded for concurrent writes. That is fine for a debug toggle that is normally set from the main thread.

The header comment currently says each supported event is written and that the overload formats and returns true. Once muting exists, that is only true for unmuted kinds, so I extend the comment. It will say that each kind can be muted at runtime, that a muted event is accepted without being written and still yields true, and that all kinds are logged by default. The rest of it stays accurate.

Nothing else changes. The lifecycle methods stay empty. The message texts, the "+"/"-" choice in the resource overload and the `N0` score formatting in progress all stay as they are. No caller has to change: `Initialize`, `SetUserId`, `SetCurrencyCode`, `Pause` and `Resume` keep their signatures, and the binding with `AsSingle()` keeps working.

A test should pin down a few things. With a fresh provider, each of the six kinds logs and returns true. After muting one kind, that kind writes nothing but still returns true, while the other five keep logging. Unmuting restores the output. Muting `All` silences every kind and still returns true for each. An event type outside the six returns false under both the full and the empty mask. Unity's log assertion helpers can check both the presence and the absence of the console lines.

I rejected a persisted setting through player prefs. It would add a stored key that outlives the session and could surprise someone later. An in-memory toggle matches the throwaway nature of an editor-only provider.

@@ -3,8 +3,10 @@
  * the Unity console, while its lifecycle methods do nothing. The public SendEvent tests the
  * runtime type of the event against six event classes in turn and hands it to a private overload
  * that formats a log message and returns true. An event matching none of them is not logged and
- * yields false.
+ * yields false. Each of the six kinds can be muted and unmuted at runtime; a muted event is
+ * accepted without being written and still yields true. All kinds are logged by default.
  */
+using System;
 using Zaltanix.Core.Analytics.Events;
 using Zaltanix.Core.Game.Analytics.Events;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -17,6 +19,37 @@
 {
     public class EditorAnalyticsProvider : IAnalyticsProvider
     {
+        [Flags]
+        public enum ELoggedEvents
+        {
+            None = 0,
+            Design = 1 << 0,
+            Resource = 1 << 1,
+            Error = 1 << 2,
+            Business = 1 << 3,
+            Progress = 1 << 4,
+            Milestone = 1 << 5,
+            All = Design | Resource | Error | Business | Progress | Milestone
+        }
+
+        // Kinds whose events are written to the console; a muted kind is still reported as sent.
+        public ELoggedEvents LoggedEvents { get; set; } = ELoggedEvents.All;
+
+        public void Mute(ELoggedEvents events)
+        {
+            LoggedEvents &= ~events;
+        }
+
+        public void Unmute(ELoggedEvents events)
+        {
+            LoggedEvents |= events;
+        }
+
+        private bool IsLogged(ELoggedEvents kind)
+        {
+            return (LoggedEvents & kind) == kind;
+        }
+
         public void Initialize() { }
         public void SetUserId(string userId){}
         public void SetCurrencyCode(string currencyCode){}
@@ -62,6 +95,11 @@
 
         private bool SendEvent(MilestoneEvent milestoneEvent)
         {
+            if (!IsLogged(ELoggedEvents.Milestone))
+            {
+                return true;
+            }
+
             var eventString = $"{milestoneEvent.id}";
             Debug.Log($"#Analytics# Milestone -> {eventString}");
             return true;
@@ -69,6 +107,11 @@
 
         private bool SendEvent(DesignEvent designEvent)
         {
+            if (!IsLogged(ELoggedEvents.Design))
+            {
+                return true;
+            }
+
             // Without categories only the name is shown; with them, the categories rendered by
             // ToReadableString with a "/" separator come before the name, and each parameter and a
             // non-null value follow on lines of their own.
@@ -91,6 +134,11 @@
 
         private bool SendEvent(ResourceEvent resourceEvent)
         {
+            if (!IsLogged(ELoggedEvents.Resource))
+            {
+                return true;
+            }
+
             // Income is shown as "+" and every other operation type as "-", so an Income of 50
             // Gold in item Shop of type Store logs "+50 Gold in Shop (Store)".
             var operation = resourceEvent.OperationType == ResourceEvent.EType.Income ? "+" : "-";
@@ -101,18 +149,33 @@
 
         private bool SendEvent(ErrorEvent errorEvent)
         {
+            if (!IsLogged(ELoggedEvents.Error))
+            {
+                return true;
+            }
+
             Debug.LogError($"#Analytics#Error -> {errorEvent.Name}: {errorEvent.Message}");
             return true;
         }
         
         private bool SendEvent(BusinessEvent businessEvent)
         {
+            if (!IsLogged(ELoggedEvents.Business))
+            {
+                return true;
+            }
+
             Debug.Log($"#Analytics#Business -> Purchased {businessEvent.ItemId} ({businessEvent.ItemType}) for {businessEvent.PriceString} ");
             return true;
         }
         
         private bool SendEvent(ProgressEvent progressEvent)
         {
+            if (!IsLogged(ELoggedEvents.Progress))
+            {
+                return true;
+            }
+
             var debugString = $"#Analytics#Progress -> {progressEvent.status} - {progressEvent.world}";
             // World is always shown, level and phase only when their flags are set, and N0 groups
             // the score's digits by the current culture, so 12345 logs as 12,345 under en-US.
